Bug reports and feedback can fail to go through when the text contains characters that XML 1.0 does not allow, for example a vertical tab, a NUL or an escape character from pasted console output. Such characters currently go into the SOAP message unchanged, so the message is not well formed and the user's whole report is at risk because of one invisible character. Any text a user enters should yield a well-formed message in both AddBug and AddFeedback. Each disallowed character should arrive as the Unicode replacement character U+FFFD, and all other text should arrive as it does today.

Both public methods build the SOAP envelope by joining strings, and every value the user supplies passes through SecurityElement.Escape on its way in. That call deals with markup: the angle brackets, the ampersand and the two quote characters. It does nothing about characters that are illegal in XML whatever their role, and it hands them back unchanged. The comment above the envelope in AddBug promises that markup characters keep the XML well formed, which is accurate but covers only half of what well formed requires.

The declaration at the top of the AddBug envelope says version 1.0, and that version has a fixed set of allowed characters. Below U+0020 only tab, line feed and carriage return are permitted. U+FFFE and U+FFFF are out as well, and so are surrogate halves that do not form a pair. A document containing any of the others is not well formed, and a conforming parser has to reject it.

Take a comment of three characters: the letter a, a vertical tab, the letter b. Under the present lines Escape returns those same three characters, so the comment element contains a raw U+000B and the UTF-8 body contains the bytes 61 0B 62 there. The service probably answers with an error status when its parser meets the 0B, and the header comment says HTTP errors are not caught here and reach the caller. The user would lose the report over something that cannot be seen on screen.

This input is realistic for this class in particular. Descriptions and environment details are free text, and people paste into them from terminals, log files and word processors, where escape characters, form feeds and vertical tabs do turn up. SendFeedback passes the email, description and environment from its parameters straight to AddFeedback, so any cleaning has to happen here unless something earlier already does it, which I should still check. Even if it did, the code that writes the XML is the right place to guarantee that the XML is valid.

My first thought is to write the offending character as a numeric reference, since that is how awkward characters are usually carried. XML 1.0 rules this out: a reference to U+000B is just as illegal as the raw character. Encoding the whole value some other way would alter what the service stores and would need agreement on the other side, so that is not an option either.

Throwing an argument exception would be strict, but it punishes the user for something invisible and still loses the report. Moving to an XmlWriter is tidier in principle, yet its default character checking throws on the same input, so I would need to clean the text first anyway, and I would risk disturbing the exact envelope the service receives today. A small step in front of the existing escaping solves the problem and leaves the envelope literals alone.

That leaves dropping the character or substituting something visible. Dropping it joins the text on either side, so two lines separated by a vertical tab would run together into one word, and nobody reading the report could tell that something had been there. U+FFFD exists for exactly this purpose and is itself legal in XML 1.0. It also agrees with what already happens to an unpaired surrogate, because the standard UTF-8 encoder writes U+FFFD for one. Picking the same character means that case keeps its present bytes.

So I want one private helper, ToXmlText, that replaces first and escapes second, and I want all seven values to go through it: four in AddBug and three in AddFeedback. With the vertical tab example the comment becomes a, U+FFFD, b, which is 61 EF BF BD 62 in UTF-8 and parses cleanly. An input such as a<b contains nothing illegal, so it still comes out as a&lt;b, exactly as before.

The detail that needs care is surrogate pairs. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so a loop relying on it alone would turn every emoji stored as a surrogate pair into two replacement characters. That would damage text that works today. When the check fails, the loop therefore asks XmlConvert.IsXmlSurrogatePair about the current and the next char, copies both if they match and steps over the second. The argument order is easy to get wrong, since that method takes the low half first. The bounds check on the next index covers a high half at the very end of the string.

Other boundaries fall out of using the framework's own check instead of a range I write by hand. Tab, carriage return and line feed pass, so multi-line descriptions keep their line breaks. An empty string goes round the loop zero times and comes back empty, which preserves the documented behaviour of sending an empty element. Characters such as U+007F are discouraged but legal, so they stay. I do not add null handling to the helpers, because AddBug guards its arguments before building the envelope and the header comment says every public method does the same.

Three comments need to follow the behaviour. The header should say what happens to disallowed characters, the AddBug summary should tell callers about the substitution, and the remark above its envelope should no longer suggest that markup is the only concern. Signatures and null checks stay as they are, so existing calls compile unchanged. The only difference a caller can notice is that text which used to produce an invalid message now produces a valid one containing U+FFFD.

A test would best capture the request body with a local listener, set through the configurable address, and load it with an XML parser. It should pin down that a NUL, a vertical tab and U+FFFF each come back as a single U+FFFD in every element of both messages, that an emoji survives intact, that a lone high surrogate at the end of the text gives one U+FFFD, and that tabs, line feeds and escaped markup read back as they were entered.

@@ -1,7 +1,8 @@
 /*
  * Sends bug reports and feedback to a SOAP web service over HttpWebRequest. Each public method
  * checks its arguments for null, builds the SOAP envelope as a string with escaped values, encodes
- * it as UTF-8 and POSTs it through a request from NewHttpWebRequest. It then deserializes the
+ * it as UTF-8 and POSTs it through a request from NewHttpWebRequest. Characters that XML 1.0 does
+ * not allow, such as most control characters, are sent as U+FFFD. The method then deserializes the
  * reply into its own Envelope type and returns the service's boolean result. The service address
  * is read again for every request, so a changed setting applies to the next call. Network, HTTP
  * and XML errors are not caught here and reach the caller.
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Null arguments throw; empty strings are allowed and are sent as empty elements.
+        /// Characters that XML 1.0 does not allow are accepted too, and each one reaches the
+        /// service as the replacement character U+FFFD.
         /// </summary>
         public bool AddBug(string summary, string description, string environment, string comment)
         {
@@ -56,9 +59,10 @@
             Guard.ThrowIf.Argument.IsNull(environment, "environment");
             Guard.ThrowIf.Argument.IsNull(comment, "comment");
 
-            // Each value is escaped so markup characters in user text keep the XML well formed;
-            // for example "a<b" becomes "a&lt;b". XML element names are case-sensitive, so keep
-            // them exactly as the service expects.
+            // Each value goes through ToXmlText, so neither markup nor control characters in user
+            // text can break the XML; for example "a<b" becomes "a&lt;b" and a vertical tab
+            // becomes U+FFFD. XML element names are case-sensitive, so keep them exactly as the
+            // service expects.
             string soapMessageToString =
                "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope " +
                "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
@@ -66,10 +70,10 @@
                "xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
                "   <soap:Body>" +
                "    <AddBug xmlns=\"http://microsoft.com/webservices/\">" +
-               "      <summary>" + SecurityElement.Escape(summary) + "</summary>" +
-               "      <description>" + SecurityElement.Escape(description) + "</description>" +
-               "      <environment>" + SecurityElement.Escape(environment) + "</environment>" +
-               "      <comment>" + SecurityElement.Escape(comment) + "</comment>" +
+               "      <summary>" + ToXmlText(summary) + "</summary>" +
+               "      <description>" + ToXmlText(description) + "</description>" +
+               "      <environment>" + ToXmlText(environment) + "</environment>" +
+               "      <comment>" + ToXmlText(comment) + "</comment>" +
                "    </AddBug>" +
                "  </soap:Body>" +
                "</soap:Envelope>";
@@ -120,9 +124,9 @@
                 "xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
                 "  <soap:Body>" +
                 "    <AddFeedback xmlns=\"http://microsoft.com/webservices/\">" +
-                "      <Email>" + SecurityElement.Escape(email) + "</Email>" +
-                "      <description>" + SecurityElement.Escape(description) + "</description>" +
-                "      <Environment>" + SecurityElement.Escape(environment) + "</Environment>" +
+                "      <Email>" + ToXmlText(email) + "</Email>" +
+                "      <description>" + ToXmlText(description) + "</description>" +
+                "      <Environment>" + ToXmlText(environment) + "</Environment>" +
                 "    </AddFeedback>" +
                 "  </soap:Body>" +
                 "</soap:Envelope>";
@@ -149,6 +153,50 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns user text into element content that is well formed in XML 1.0: characters the
+        /// standard does not allow are replaced first, then markup characters are escaped.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            return SecurityElement.Escape(ReplaceInvalidXmlCharacters(value));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD. Escaping cannot help
+        /// with these, because XML 1.0 forbids them even as numeric character references.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string value)
+        {
+            // The UTF-8 encoder writes the same character for an unpaired surrogate.
+            const char replacement = '\uFFFD';
+
+            var text = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (System.Xml.XmlConvert.IsXmlChar(current))
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, although the pair as a whole
+                // is allowed; note that IsXmlSurrogatePair takes the low half first.
+                if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    text.Append(current);
+                    text.Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                text.Append(replacement);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Builds a POST request for the current service address; the caller must still write
